The host end-to-end tests only ever send lines that end with the platform's own newline, because the client writes each line with `WriteLineAsync`. Nothing checks what a real client is likely to send. A client on another platform ends lines with "\n". A client that closes right after its last event may leave that line with no ending at all. A client may also connect and close without sending anything. I want cases that pin these down: other line endings, an unended last line, and an empty session. I also want the existing tests to keep sending exactly what they send today.

Today `ServeAsync` takes its lines as a params array. It starts the host that `Program.CreateHostBuilder` builds on a fresh pipe, connects one `NamedPipeClientStream` and writes each line through a `StreamWriter` with `WriteLineAsync`. That call appends the writer's `NewLine`, which defaults to `Environment.NewLine`. So every byte stream the host receives in these tests has the same shape: lines of text, each followed by a platform newline, including the very last line. The host's line splitting is only ever exercised on that one shape.

A client of this host is a separate process, probably an editor extension, writing to the pipe. Its lines may well end in "\n" on every platform. If it writes its last event and closes without a trailing newline, that last event is the easiest one to lose. A reader that only emits a line when it sees a terminator would silently drop it. Neither situation can be expressed with the current helper, because `WriteLineAsync` decides the ending for the caller.

The gap is in the helper, not in the assertions. I want a second entry point that writes a piece of text exactly as given, and `ServeAsync` should become a thin layer over it. I will call the new helper `ServeTextAsync(string text)`. It keeps all the current machinery: the random pipe name, the unawaited `RunAsync`, the 10 second connect, the writer disposed before the client, and the 10 second `WaitAsync`. The only change is `WriteAsync(text)` where the loop used to be. `ServeAsync(params string[] lines)` then builds its text by appending `Environment.NewLine` to each line and concatenating them. That is byte for byte what the loop of `WriteLineAsync` calls produced, so the existing tests send exactly what they send now.

I considered adding a flag or a line-ending argument to `ServeAsync` itself. That fits badly. A params array has to be the last parameter, so every option would have to come before the lines. Callers would then need to pass it even when they don't care. A raw-text helper is simpler. It can also express an unended last line, which a line-ending option cannot do without a second flag.

The first new case is a theory over the ending: "\n" and "\r\n". It sends `{"eventName":"first"}`, the ending, `{"eventName":"second"}`, the ending, and then `{"eventName":"next"}` with no ending at all. For both data rows the expected output is "uno/vscode/first properties={} measurements={}", then "uno/vscode/second properties={} measurements={}", then the `Next` constant. The final `Next` line covers the unended line: it is only printed if the host treats end of stream as the end of a line. Under the present helper there is no way to produce this input. With "\r\n" on Windows the text is the same as `ServeAsync` would send, except the last ending is missing.

I am leaving a lone "\r" out of the data. Whether it counts as a line break depends on how the host reads. It probably uses a `StreamReader` line reader, which would accept it, but I have not confirmed that. A case that rests on that guess would pin down an accident rather than a contract. "\n" and "\r\n" are the endings a client will really send. Even a reader that splits only on "\n" leaves at most a trailing "\r", and a JSON parser treats that as whitespace.

The second new case is a client that connects and closes without writing. `ServeAsync()` with no arguments gives an empty text, so the writer writes nothing and the pipe closes. The host should stop within the same 10 seconds and print nothing. The assertion is simply that the captured output is empty. `CaptureAsync` calls `TelemetryClient.Init` inside the swap. The existing expectations contain only event lines, so `Init` writes nothing to the error stream and the empty assertion is sound. If the host hung waiting for a first line, `WaitAsync` would throw its `TimeoutException` and the test would fail rather than pass by accident.

`ServeAsync` now uses `Select`. The file already relies on implicit usings for `Task`, `Guid` and `Console`, so `System.Linq` is available without a new import. All new tests stay in this class, because the class comment explains that swapping `Console.Error` requires the tests to run one at a time.

Some comments need mending. The header describes `ServeAsync` as writing JSON lines. It should also mention raw text whose line endings the test chooses, and the line endings among what the expected output shows. The comment over `ServeAsync` moves to the new helper, with a shorter one saying each line is ended by `Environment.NewLine`. The comment that the writer is disposed before the client stays, because that ordering is unchanged. The `Next` doc comment says it is sent last to show that the host kept reading. That remains true in the new theory, where `Next` is also the unended line.

Nothing in the existing cases is loosened. `ForwardsEachEventKindAndStopsWhenTheClientCloses`, the bad-line theory and the override test keep their exact expectations. Their input is unchanged: for `["a", "b"]`, the old loop wrote "a" + NewLine + "b" + NewLine, and the concatenation writes the same string in a single `WriteAsync`. Flushing still happens when the writer is disposed, before the client stream closes.

@@ -1,9 +1,10 @@
 /*
- * Checks the telemetry host end to end. ServeAsync builds the host from Program's arguments on a
- * fresh pipe, writes JSON lines as one client and waits for the host to stop, while CaptureAsync
- * collects what the telemetry client prints. The expected lines show the uno/vscode/ prefix on
- * event names, unexpected-failure turned into extension-failure with the exception's fields added,
- * and a line that is not JSON reported without ending the host.
+ * Checks the telemetry host end to end. ServeTextAsync builds the host from Program's arguments on
+ * a fresh pipe, writes text as one client and waits for the host to stop; ServeAsync does the same
+ * for JSON lines each ended by Environment.NewLine, while CaptureAsync collects what the telemetry
+ * client prints. The expected lines show the uno/vscode/ prefix on event names, unexpected-failure
+ * turned into extension-failure with the exception's fields added, a line that is not JSON reported
+ * without ending the host, "\n" and "\r\n" both accepted, and an unended last line still forwarded.
  */
 using System.IO.Pipes;
 using Microsoft.Extensions.Hosting;
@@ -41,9 +42,15 @@
         return error.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    // Runs the host as Program builds it, sends the lines as one client, closes, and waits for the
-    // host to stop.
-    private static Task<string[]> ServeAsync(params string[] lines) => CaptureAsync(async () =>
+    // Sends the lines as one client, each ended by Environment.NewLine, as ServeTextAsync does with
+    // their concatenation.
+    private static Task<string[]> ServeAsync(params string[] lines) =>
+        ServeTextAsync(string.Concat(lines.Select(line => line + Environment.NewLine)));
+
+    // Runs the host as Program builds it, writes the text exactly as given as one client, closes,
+    // and waits for the host to stop; the text chooses its own line endings and may leave its last
+    // line unended.
+    private static Task<string[]> ServeTextAsync(string text) => CaptureAsync(async () =>
     {
         var pipeName = "th-" + Guid.NewGuid().ToString("N")[..12];
         // Not awaited here, so the host can listen while the client connects below within 10
@@ -54,10 +61,7 @@
             await client.ConnectAsync(10_000);
             // Disposed before the client, so the lines are flushed before the pipe closes.
             using var writer = new StreamWriter(client);
-            foreach (var line in lines)
-            {
-                await writer.WriteLineAsync(line);
-            }
+            await writer.WriteAsync(text);
         }
         // Throws a TimeoutException if the host has not stopped within 10 seconds.
         await run.WaitAsync(TimeSpan.FromSeconds(10));
@@ -80,6 +84,33 @@
                 "uno/vscode/extension-unloaded properties={} measurements={}",
             ],
             output);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public async Task AcceptsEitherLineEndingAndAnUnendedLastLine(string ending)
+    {
+        var output = await ServeTextAsync(
+            """{"eventName":"first"}""" + ending + """{"eventName":"second"}""" + ending + """{"eventName":"next"}""");
+
+        // The last line has no ending of its own; the host still forwards it once the client closes.
+        Assert.Equal(
+            [
+                "uno/vscode/first properties={} measurements={}",
+                "uno/vscode/second properties={} measurements={}",
+                Next,
+            ],
+            output);
+    }
+
+    [Fact]
+    public async Task ClientThatSendsNothingPrintsNothingAndStopsTheHost()
+    {
+        // ServeAsync throws a TimeoutException if the host keeps waiting for a first line.
+        var output = await ServeAsync();
+
+        Assert.Empty(output);
     }
 
     [Theory]
